In the Lancelot HD slot, the base game's reel plate is loaded from the free spin background art, so the base game and the free spins both get the very same plate. The base game has its own set of backgrounds, and its reel plate should come from that set. Please make the base reel plate use the first base game background, while the free spin plate keeps the texture it has today. The two sets of four backgrounds must keep their contents and order, and the comments that describe the plates should be true afterwards.

The fault sits in the texture section of InitializeAssets. Two fields are filled there, pTexture_ReelPlateDrawable and pTexture_FreeSpinReelPlateDrawable, and both ask GetPhantomTextureFromJSON for the same string, PLT_FS_00_Background. One field is meant for the base game and the other for free spins, yet nothing distinguishes what they receive. The summary above the fields even records this, saying that both receive that texture, without giving any reason for it.

The naming in InitBackgroundTextures tells me which of the two is wrong. That method fills pTextures_PLT_BG_Back from names starting PLT_XX_ and pTextures_PLT_FS_Back from names starting PLT_FS_. The FS family therefore belongs to free spins, and the XX family serves the base game. A plate with FreeSpin in its field name taking PLT_FS_00_Background is consistent. A plain reel plate taking the same name is not.

The mistake reaches the game. The slot game assigns reelPlateDrawable from pTexture_ReelPlateDrawable and freeSpinReelPlateDrawable from the free spin field, so it clearly expects two plates and is handed one picture twice. It also builds its background sprites from the two arrays, index by index. In the base game the plate is therefore probably drawn with free spin art against backgrounds from the XX family, and entering free spins changes the backgrounds but not the plate.

Could the sharing be deliberate? I have to consider it, because the comment states it so plainly. But a deliberate choice would hardly need two separate fields with two separate lookups, and the comment only describes the result. I read it as a copied line whose family was never switched. The art for PLT_XX_00_Background certainly exists in the game, since it is already loaded as element 0 of the base array.

The smallest repair is to change FS to XX in one string. That would cure the symptom, but it leaves the condition that let it happen: full texture names typed out ten times, two for the plates and eight for the arrays, where a two-letter slip still compiles and still finds a real texture. No lookup fails, so nothing draws attention to it. I would rather state each family once and have both the plate and the array of a game mode refer to it.

So I give the class two private prefixes, BASE_BACKGROUND_PREFIX and FREE_SPIN_BACKGROUND_PREFIX, along with the common suffix, the number of backgrounds in a set and the index used for the plate. A small private method, GetBackgroundTexture, joins prefix, two-digit index and suffix and passes the result to GetPhantomTextureFromJSON, the same lookup as now. A second one, LoadBackgroundSet, fills an array for one prefix by calling the first.

Another route would be to drop the plate lookups altogether and copy element 0 of each array once InitBackgroundTextures has run. It is tidy, but it moves the moment at which the plates are assigned, and it makes the plate and the array element one object by construction. The present comment suggests they already are the same texture, yet that depends on how the lookup behaves inside the base class, which I would have to check. Keeping a separate lookup for each plate avoids relying on it.

Working through the values: today pTexture_ReelPlateDrawable is requested as PLT_FS_00_Background. With the new code the call receives the prefix PLT_XX_ and index 0, the index is formatted as 00, and the name becomes PLT_XX_00_Background. The free spin plate receives PLT_FS_ and 0, which gives PLT_FS_00_Background, exactly what it asks for today. Only one of the two plates changes.

The arrays must come out as they are now. For the base set the loop runs i from 0 to 3, producing PLT_XX_00_Background through PLT_XX_03_Background, and element 2 is still PLT_XX_02_Background. The free spin set runs the same way and ends with PLT_FS_03_Background at index 3. Both arrays keep length 4, which matters because the slot game indexes into them directly, and the base set is still loaded before the free spin set.

The formatting needs a little care. The names carry two digits, so a bare index would yield PLT_XX_0_Background, which matches none of the names used today. ToString("00") pads to two digits and needs no extra import. It would also keep working if a set ever grew past ten entries, where gluing a literal zero in front of the index would go wrong. Nothing asks for that now, but the padded form costs nothing.

Building names in code has a price: somebody searching the source for PLT_FS_02_Background no longer finds the lookup. I accept that because the pattern is completely regular, and I spell out the full range of names in the summaries of both arrays, so a search for the family prefix still leads to the right place. The reel divider keeps its literal name, since it is a single texture that belongs to neither family.

Several comments have to move with the behaviour. The summary on the plate fields would be false, as it says both get the free spin texture. The note beside the free spin lookup speaks of element 0 of one array, and the same relation now holds for both plates. The opening comment counts three helpers, which stops being right once the background lookups have helpers of their own, and it is a good place to say where the plates come from.

One thing to look at on screen is the fit of the new plate. The slot game hands the texture over as reelPlateDrawable, and how it is then positioned is decided elsewhere. If PLT_XX_00_Background has a different size or crop from its FS counterpart, the base plate could sit differently. The matching names suggest the two are drawn to the same layout, but that is an inference, so it still has to be checked in the base game and across a change into free spins.

A test should pin down the names requested: PLT_XX_00_Background for the base plate, PLT_FS_00_Background for the free spin plate, and the eight array names in order with a length of 4 each. The most valuable assertion is that the base plate matches element 0 of the base array and not element 0 of the free spin array, because that is precisely what fails today. The lookup probably needs a loaded atlas, so such a test would likely have to run against the real bundle.

@@ -1,10 +1,12 @@
 /*
  * Declares every file the LancelotHD game loads from the LancelotHD.unity3d bundle and then
  * resolves those files into the typed fields below. InitAssetConfigs registers the animation
- * compositions, audio samples, text data and JSON groups. InitializeAssets and its three helpers
- * look each asset up by the same name it was registered under, so a renamed entry must be changed
- * in both places. Inside InitializeAssets the coord loader is fetched before the wild compositions
- * are clipped, because the clip rectangle is read from it.
+ * compositions, audio samples, text data and JSON groups. InitializeAssets and its helpers look
+ * each asset up by the same name it was registered under, so a renamed entry must be changed in
+ * both places. Inside InitializeAssets the coord loader is fetched before the wild compositions
+ * are clipped, because the clip rectangle is read from it. The base game and the free spins each
+ * have their own set of background textures, and the reel plate of each mode is the first
+ * background of its own set.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -18,8 +20,9 @@
 	public class LancelotHDAssetMap : AssetMap
 	{
 		/// <summary>
-		/// Both reel plate fields are assigned in InitializeAssets, and both receive the
-		/// PLT_FS_00_Background texture.
+		/// Both reel plate fields are assigned in InitializeAssets, each from the background set
+		/// of its own game mode. The base game plate is PLT_XX_00_Background and the free spin
+		/// plate is PLT_FS_00_Background.
 		/// </summary>
 		public PhantomTexture pTexture_ReelPlateDrawable;			
 		public PhantomTexture pTexture_FreeSpinReelPlateDrawable;	
@@ -30,10 +33,15 @@
 		public AnimatingAEComposition[] pAEComp_PayPage;
 
 		// Background Textures
+		/// <summary>
+		/// The base game set, PLT_XX_00_Background to PLT_XX_03_Background. The array index is the
+		/// number in the name, and index 0 names the same texture as pTexture_ReelPlateDrawable.
+		/// </summary>
 		public PhantomTexture[] pTextures_PLT_BG_Back;
 		/// <summary>
-		/// Holds four entries; index k holds PLT_FS_0k_Background, the same naming pattern as
-		/// pTextures_PLT_BG_Back.
+		/// The free spin set, PLT_FS_00_Background to PLT_FS_03_Background. The array index is the
+		/// number in the name, and index 0 names the same texture as
+		/// pTexture_FreeSpinReelPlateDrawable.
 		/// </summary>
 		public PhantomTexture[] pTextures_PLT_FS_Back;
 			
@@ -66,6 +74,24 @@
 		/// rectangle.
 		/// </summary>
 		public CoordLoader coordLoader_Lancelot;
+
+		/// <summary>
+		/// A background texture name is one of these two prefixes, a two-digit index and the
+		/// suffix. The prefix alone decides which game mode the texture belongs to.
+		/// </summary>
+		private const string BASE_BACKGROUND_PREFIX      = "PLT_XX_";
+		private const string FREE_SPIN_BACKGROUND_PREFIX = "PLT_FS_";
+		private const string BACKGROUND_SUFFIX           = "_Background";
+
+		/// <summary>
+		/// Number of backgrounds in each of the two sets.
+		/// </summary>
+		private const int BACKGROUND_COUNT = 4;
+
+		/// <summary>
+		/// Index, within its set, of the background that is also used as the reel plate.
+		/// </summary>
+		private const int REEL_PLATE_INDEX = 0;
 		
 		/// <summary>
 		/// Passes the atlas straight to the AssetMap base; all loading work happens in the two
@@ -135,10 +161,11 @@
 			this.pAEComp_Queen.CreateRelativeClipRect(this.coordLoader_Lancelot.GetRect((int)LancelotHDSlotEnums.COORDS_Symbol_Rect));
 
 			// Textures
-			this.pTexture_ReelPlateDrawable = this.GetPhantomTextureFromJSON("PLT_FS_00_Background");
-			// This texture is also element 0 of pTextures_PLT_FS_Back once InitBackgroundTextures
-			// runs.
-			this.pTexture_FreeSpinReelPlateDrawable = this.GetPhantomTextureFromJSON("PLT_FS_00_Background");
+			// Each plate comes from the set of its own game mode. InitBackgroundTextures later
+			// loads the same two names into element 0 of pTextures_PLT_BG_Back and
+			// pTextures_PLT_FS_Back.
+			this.pTexture_ReelPlateDrawable = this.GetBackgroundTexture(BASE_BACKGROUND_PREFIX, REEL_PLATE_INDEX);
+			this.pTexture_FreeSpinReelPlateDrawable = this.GetBackgroundTexture(FREE_SPIN_BACKGROUND_PREFIX, REEL_PLATE_INDEX);
 			this.pTexture_ReelDivider = this.GetPhantomTextureFromJSON("FRM_Reel_Divider_00");
 
 
@@ -176,18 +203,35 @@
 		
 		private void InitBackgroundTextures()
 		{
-			// Index k holds PLT_XX_0k_Background; for example, index 2 holds PLT_XX_02_Background.
-			this.pTextures_PLT_BG_Back = new PhantomTexture[4];
-			this.pTextures_PLT_BG_Back[0] = this.GetPhantomTextureFromJSON("PLT_XX_00_Background");
-			this.pTextures_PLT_BG_Back[1] = this.GetPhantomTextureFromJSON("PLT_XX_01_Background");
-			this.pTextures_PLT_BG_Back[2] = this.GetPhantomTextureFromJSON("PLT_XX_02_Background");
-			this.pTextures_PLT_BG_Back[3] = this.GetPhantomTextureFromJSON("PLT_XX_03_Background");
-						
-			this.pTextures_PLT_FS_Back = new PhantomTexture[4];
-			this.pTextures_PLT_FS_Back[0] = this.GetPhantomTextureFromJSON("PLT_FS_00_Background");
-			this.pTextures_PLT_FS_Back[1] = this.GetPhantomTextureFromJSON("PLT_FS_01_Background");
-			this.pTextures_PLT_FS_Back[2] = this.GetPhantomTextureFromJSON("PLT_FS_02_Background");
-			this.pTextures_PLT_FS_Back[3] = this.GetPhantomTextureFromJSON("PLT_FS_03_Background");
+			// The prefixes are the same ones the reel plates use in InitializeAssets.
+			this.pTextures_PLT_BG_Back = this.LoadBackgroundSet(BASE_BACKGROUND_PREFIX);
+			this.pTextures_PLT_FS_Back = this.LoadBackgroundSet(FREE_SPIN_BACKGROUND_PREFIX);
+		}
+
+		/// <summary>
+		/// Loads every background of one game mode. Index k holds the texture numbered k; for
+		/// example, index 2 of the base game set holds PLT_XX_02_Background.
+		/// </summary>
+		private PhantomTexture[] LoadBackgroundSet(string prefix)
+		{
+			int i;
+			PhantomTexture[] backgrounds = new PhantomTexture[BACKGROUND_COUNT];
+
+			for (i = 0; i < BACKGROUND_COUNT; i++)
+			{
+				backgrounds[i] = this.GetBackgroundTexture(prefix, i);
+			}
+
+			return backgrounds;
+		}
+
+		/// <summary>
+		/// Looks up a single background by the prefix of its game mode and its index in the set.
+		/// </summary>
+		private PhantomTexture GetBackgroundTexture(string prefix, int index)
+		{
+			// The index is always written with two digits, so 0 becomes "00".
+			return this.GetPhantomTextureFromJSON(prefix + index.ToString("00") + BACKGROUND_SUFFIX);
 		}
 		
 		private void InitSymbols()
